Catalog downloads break on slightly malformed catalog data. A weapon group with fewer than four '|' fields, a helmet or other-item group with fewer than three, or an item with no CustomData throws inside the success callback. That item ends up half registered and the rest of the catalog is lost. Because it is the success path, nothing retries the download. A set with no CustomData or no Description fails the same way.

Missing fields should count as 0 and missing text as empty. Every catalog item should still load, with its itemIds and itemData entries lined up.

DownloadItemData starts one GetCatalogItems request for each catalog flag. The weapon, helmet and other-item success callbacks share a shape. For each catalog item they add the ItemId to balancing.itemIds, add a new empty list to balancing.itemData, and push a blank ItemData into it. They then split CustomData on ',' and each group on '|', and read fixed indexes straight out of the split array. Weapons read indexes 0 to 3. Helmets and other items read indexes 0 to 2.

Nothing checks how many fields a group has. Take a weapon whose CustomData is "10|2|5,20|4|8|1". The first group splits into three fields, so itemInfo[3] throws IndexOutOfRangeException. By then the callback has already added the item's id to itemIds and a list holding only the blank entry to itemData. Every item after it in the catalog is never processed.

An empty CustomData does the same. Splitting "" gives one empty group, and that group has only index 0, so itemInfo[1] throws. A null CustomData throws a NullReferenceException before any splitting.

The retry logic makes this worse. The reload flags are set back to true only in the error callbacks and in OnLoginSuccess, and a parse failure happens in the success callback. So a catalog that stops halfway through parsing is probably never requested again in this session. The game then runs with a partial item table, and the failure is probably at most a logged exception, if the SDK logs callback exceptions at all.

The set catalog has the same weakness in a different form. It calls Split on both CustomData and Description without checking either for null. One set item without a description throws a NullReferenceException after balancing.itemSets has already been cleared. That leaves the set list empty or partial.

The goal is for parsing never to throw on short or missing text. A field that is not there should count as 0. That is exactly what int.TryParse already produces for a field that is present but does not parse, so missing and unparsable fields end up the same. The index layout has to stay as it is. Group j must still land at index j + 1 behind the blank entry, because callers look up item levels by that position.

I would rather not wrap each callback in a try/catch. That would only swap a crash for a silently skipped item, and a short group would still make the whole item disappear. Treating missing fields as 0 keeps every group and every item, which is what the catalog author most likely meant when a trailing value was left off. Re-setting the reload flag after a parse failure is not the answer either. The data would come back identical, and the download would repeat every frame without end.

The three item callbacks are copies of each other except for the fourth weapon field. So the parsing moves into one private method, AddCatalogItems. It takes the catalog list and a bool that says whether to read specialMoveDamage. The weapon callback passes true, and the helmet and other-item callbacks pass false.

Inside AddCatalogItems, each item's level list is built in full before anything is appended. The id and the list are then added together. This keeps itemIds and itemData the same length however odd an item is, so entry k of itemIds still matches itemData[k]. The field reads go through a small helper that returns 0 when the index is past the end of the split array, and otherwise returns what int.TryParse gives.

The method works on PlayFab.ClientModels.CatalogItem, which the file already imports through its using directive. No new import is needed.

Empty and null CustomData both give a list holding only the blank first entry. Today "" throws, so no working behaviour changes. Producing a list of zeroed levels from an empty string would invent a level the catalog never defined.

For the set catalog, a null CustomData gives an empty name array, and a null Description gives an empty description array. An empty description has fewer than three values, so the existing check leaves all bonuses at their defaults, just as it does for a short description today. I only treat null this way and leave "" alone. An empty CustomData still splits into one empty name, as it does now. Changing that would change the contents of itemNames for data that loads fine today.

With the new lines, the weapon example "10|2|5,20|4|8|1" gives three entries. First the blank one. Then hp 10, defence 2, damage 5 and special 0. Then hp 20, defence 4, damage 8 and special 1. The rest of the catalog loads after it. A helmet with CustomData "7|1" gives the blank entry and then hp 7, defence 1 and damage 0. Today that helmet throws on itemInfo[2].

Well-formed catalogs parse exactly as before. Weapons fill the same four fields and helmets and other items the same three, and specialMoveDamage is still left untouched for non-weapons. The doc comment on DownloadItemData needs a sentence describing the new tolerance. The comment about unparsable values moves onto the helper, because the weapon callback no longer holds those lines.

A test should feed AddCatalogItems a catalog where a short-group item sits between two well-formed ones. It should assert that itemIds and itemData both grow by three, that the short group's missing fields are 0, and that the later item is parsed completely. It should also check that null and "" CustomData each give a single blank entry. For sets, a null Description should keep the default bonuses, and a null CustomData should leave itemNames empty.

@@ -350,7 +350,9 @@
     /// itemIds matches itemData[k]. Each itemData list starts with a blank ItemData, followed by
     /// one entry per comma group in CustomData. For a weapon, "10|2|5|0,20|4|8|1" gives a blank
     /// entry, then hp 10, defence 2, damage 5, special 0, then hp 20, defence 4, damage 8, special
-    /// 1.
+    /// 1. A group with fewer '|' fields than its catalog reads gets 0 for each missing field, and
+    /// an item without CustomData keeps only the blank entry, so one short item cannot stop the
+    /// rest of its catalog from loading.
     /// </summary>
     public void DownloadItemData()
     {
@@ -359,28 +361,7 @@
             var getCatalogRequest = new GetCatalogItemsRequest { CatalogVersion = "WeaponItems" };
             PlayFabClientAPI.GetCatalogItems(getCatalogRequest, info =>
             {
-                for (int i = 0; i < info.Catalog.Count; i++)
-                {
-                    balancing.itemIds.Add(info.Catalog[i].ItemId);
-                    balancing.itemData.Add(new List<BackendBalancing.ItemData>());
-                    // The blank first entry shifts the parsed groups so that comma group j lands
-                    // at index j + 1.
-                    balancing.itemData[balancing.itemData.Count - 1].Add(new BackendBalancing.ItemData());
-                    string[] data = info.Catalog[i].CustomData.Split(',');
-                    for (int j = 0; j < data.Length; j++)
-                    {
-                        string[] itemInfo = data[j].Split('|');
-                        var itemData = new BackendBalancing.ItemData();
-                        // A value that fails to parse leaves the field at 0; weapons read four
-                        // fields, while helmets and other items read three and leave
-                        // specialMoveDamage at its default.
-                        int.TryParse(itemInfo[0], out itemData.hp);
-                        int.TryParse(itemInfo[1], out itemData.defence);
-                        int.TryParse(itemInfo[2], out itemData.damage);
-                        int.TryParse(itemInfo[3], out itemData.specialMoveDamage);
-                        balancing.itemData[balancing.itemData.Count - 1].Add(itemData);
-                    }
-                }
+                AddCatalogItems(info.Catalog, true);
             }, error =>
             {
                 reloadWeapons = true;
@@ -392,22 +373,7 @@
             var getCatalogRequest = new GetCatalogItemsRequest { CatalogVersion = "HelmetItems" };
             PlayFabClientAPI.GetCatalogItems(getCatalogRequest, info =>
             {
-                for (int i = 0; i < info.Catalog.Count; i++)
-                {
-                    balancing.itemIds.Add(info.Catalog[i].ItemId);
-                    balancing.itemData.Add(new List<BackendBalancing.ItemData>());
-                    balancing.itemData[balancing.itemData.Count - 1].Add(new BackendBalancing.ItemData());
-                    string[] data = info.Catalog[i].CustomData.Split(',');
-                    for (int j = 0; j < data.Length; j++)
-                    {
-                        string[] itemInfo = data[j].Split('|');
-                        var itemData = new BackendBalancing.ItemData();
-                        int.TryParse(itemInfo[0], out itemData.hp);
-                        int.TryParse(itemInfo[1], out itemData.defence);
-                        int.TryParse(itemInfo[2], out itemData.damage);
-                        balancing.itemData[balancing.itemData.Count - 1].Add(itemData);
-                    }
-                }
+                AddCatalogItems(info.Catalog, false);
             }, error =>
             {
                 reloadHelmets = true;
@@ -419,22 +385,7 @@
             var getCatalogRequest = new GetCatalogItemsRequest { CatalogVersion = "OtherItems" };
             PlayFabClientAPI.GetCatalogItems(getCatalogRequest, info =>
             {
-                for (int i = 0; i < info.Catalog.Count; i++)
-                {
-                    balancing.itemIds.Add(info.Catalog[i].ItemId);
-                    balancing.itemData.Add(new List<BackendBalancing.ItemData>());
-                    balancing.itemData[balancing.itemData.Count - 1].Add(new BackendBalancing.ItemData());
-                    string[] data = info.Catalog[i].CustomData.Split(',');
-                    for (int j = 0; j < data.Length; j++)
-                    {
-                        string[] itemInfo = data[j].Split('|');
-                        var itemData = new BackendBalancing.ItemData();
-                        int.TryParse(itemInfo[0], out itemData.hp);
-                        int.TryParse(itemInfo[1], out itemData.defence);
-                        int.TryParse(itemInfo[2], out itemData.damage);
-                        balancing.itemData[balancing.itemData.Count - 1].Add(itemData);
-                    }
-                }
+                AddCatalogItems(info.Catalog, false);
             }, error =>
             {
                 reloadCharms = true;
@@ -453,11 +404,17 @@
                 {
                     var itemSet = new BackendBalancing.ItemSet();
                     itemSet.setName = info.Catalog[i].ItemId;
-                    string[] data = info.Catalog[i].CustomData.Split(',');
+                    // A set without CustomData gets no item names, and one without a Description
+                    // keeps its default bonuses, instead of failing the whole download.
+                    string[] data = info.Catalog[i].CustomData != null
+                        ? info.Catalog[i].CustomData.Split(',')
+                        : new string[0];
                     // Description is read as "damageBonus,defenceBonus,hpBonus"; with fewer than
                     // three values all bonuses keep their defaults, and CustomData lists the set's
                     // item names.
-                    string[] description = info.Catalog[i].Description.Split(',');
+                    string[] description = info.Catalog[i].Description != null
+                        ? info.Catalog[i].Description.Split(',')
+                        : new string[0];
                     itemSet.itemNames.AddRangeAbsent(data);
                     if (description.Length >= 3)
                     {
@@ -480,6 +437,53 @@
         reloadCharms = false;
         reloadSets = false;
     }
+    /// <summary>
+    /// Appends one itemIds entry and its matching itemData list per catalog item. Each list is
+    /// built in full before both are added, so the two stay the same length even for a malformed
+    /// item. A null or empty CustomData gives only the blank first entry. Weapons pass
+    /// readSpecialMoveDamage to read a fourth field, while helmets and other items read three and
+    /// leave specialMoveDamage at its default.
+    /// </summary>
+    private void AddCatalogItems(List<CatalogItem> catalog, bool readSpecialMoveDamage)
+    {
+        for (int i = 0; i < catalog.Count; i++)
+        {
+            var levels = new List<BackendBalancing.ItemData>();
+            // The blank first entry shifts the parsed groups so that comma group j lands at
+            // index j + 1.
+            levels.Add(new BackendBalancing.ItemData());
+            if (!string.IsNullOrEmpty(catalog[i].CustomData))
+            {
+                string[] data = catalog[i].CustomData.Split(',');
+                for (int j = 0; j < data.Length; j++)
+                {
+                    string[] itemInfo = data[j].Split('|');
+                    var itemData = new BackendBalancing.ItemData();
+                    itemData.hp = ParseCatalogField(itemInfo, 0);
+                    itemData.defence = ParseCatalogField(itemInfo, 1);
+                    itemData.damage = ParseCatalogField(itemInfo, 2);
+                    if (readSpecialMoveDamage)
+                        itemData.specialMoveDamage = ParseCatalogField(itemInfo, 3);
+                    levels.Add(itemData);
+                }
+            }
+            balancing.itemIds.Add(catalog[i].ItemId);
+            balancing.itemData.Add(levels);
+        }
+    }
+
+    /// <summary>
+    /// A value that fails to parse gives 0, and so does a field past the end of the group.
+    /// </summary>
+    private static int ParseCatalogField(string[] fields, int index)
+    {
+        if (index >= fields.Length)
+            return 0;
+        int value;
+        int.TryParse(fields[index], out value);
+        return value;
+    }
+
     /// <summary>
     /// Null or destroyed entries are skipped so one missing reference does not stop the others.
     /// </summary>
